On/off tracks do not keep to one state per frame across writing, scrubbing and playback. Setting a state for a frame changes the keyframe under the current selection if there is one, even when the write is meant for another frame. Playback also says nothing about the state before the first keyframe, so an effector left on by an earlier run stays on while scrubbing shows something else. A write should affect only the frame it names, and playback of a track with keyframes should start in the state scrubbing shows at the clip's start. Tracks without keyframes should still play nothing.

An on/off track has three views of the same thing: what gets written at a frame, what scrubbing reports at a play time, and what curves go out for playback. I want all three to give the same state for the same frame. Today they part company in two places, one on the writing side and one on the playback side.

On the writing side, SetKeyframeOrGetAnInsert receives a frame, but it looks for an existing keyframe at AnimationManager.Instance.SelectedFrame. The comment there says so outright: the check uses the selected frame, while a new keyframe is inserted at the argument. As long as a caller passes the selected frame, the two agree. As soon as they differ, the lookup answers a question about the wrong frame.

Take a write of on to frame 30 while frame 10 is selected. If frame 10 holds an off keyframe, the present lookup finds it and turns it on, and frame 30 never gets the requested state. If frame 10 is empty and frame 30 already holds a keyframe, the lookup finds nothing and the method goes on to insert a second keyframe at frame 30. With the lookup on the argument, the first case leaves frame 10 alone and the second case flips the flag of the keyframe at frame 30.

The fix is to pass frame to GetKeyframeFromFrame. I considered keeping the selected frame as a fallback when the argument finds nothing, but that would bring the first failure straight back. When the two frames are equal the lookup gets the same number as before, so the ordinary editing case behaves as it does now.

On the playback side, GetAllCurves walks the keyframes and produces curves for each one at its frame divided by the clip's FPS. Nothing covers the stretch between the start of the clip and the first keyframe. Scrubbing does have an answer for that stretch: GetDriverTarget always returns something, either a governing keyframe's flag or the driver's home target. An on/off effector holds its last state, so without an instruction at the start it probably keeps whatever the previous run left behind. A looping clip that ends on shows this most plainly.

With a clip at 24 FPS and a single on keyframe at frame 60, the present loop yields the curves for on at 2.5 seconds and nothing earlier. Suppose scrubbing at the start gives a home target that is off. The new lines first yield the curves for off at 0 seconds, then those for on at 2.5. If scrubbing instead gives the first keyframe's flag, the opening is on at 0, which is again what the user sees in the editor.

I take the opening state from GetDriverTarget(0f) rather than reading the home target directly. Going straight to home would put a second rule for the time before the first keyframe into this class, and that rule could drift from the one scrubbing uses. Asking the scrubbing method means the two cannot disagree at zero, and zero is a safe play time whatever unit is used. I add a comment on that method because its result now matters to playback as well.

The opening is needed only when the track has keyframes and none sits at the start. If a keyframe is at frame 0, its own curves already settle the state at 0 seconds, and a second set at the same time would be redundant and might fire an event twice. I treat any frame at or below zero as covering the start. A track with no keyframes keeps returning an empty list: a track nobody has animated should not begin driving its effector just because it exists.

The opening goes in even when it equals the first keyframe's flag. Leaving it out would look like a saving, but the effector may be in the opposite state when the clip starts, and it would then be wrong until the first keyframe. For the same reason I do not drop later keyframes that repeat the state before them; each one still produces its curves, in the order the loop visits them.

The home target arrives as an IAnimatableDriverTarget, and it is probably always an OnOffDriverTarget for this kind of driver. I test for the type instead of casting, so a driver with some other home target simply gets no opening curve and GetAllCurves does not start failing for it. Both the opening and the keyframe loop then go through one small helper that builds the OnOffEffectorMovementCurve and expands it through the driver, with the same arguments the loop passes today. The expansion therefore cannot come to differ between the two.

OnOffEventCaster creates these tracks too, so a clip that begins before its first keyframe now produces an opening state for it as well as for physical effectors. That is intended, but it is something a consumer will notice: the list can hold more curves than the keyframes account for. Whether any consumer pairs curves with keyframes by position still has to be checked. The class header also describes both old behaviours, so it needs to be brought into line.

Tests should pin the writing side with a selected frame that differs from the argument, in both variants: a keyframe only at the selected frame, and a keyframe only at the argument. For playback, a first keyframe at frame 60 should give an opening at 0 seconds whose flag equals that of GetDriverTarget(0f), followed by the curves at 2.5 seconds for 24 FPS. A keyframe at frame 0 should give no extra opening, and an empty track should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Animates a boolean on/off state. The value at a play time is the on flag of the governing
- * keyframe, or the driver's home target when no keyframe applies. Writing when the selected frame
- * already holds a keyframe edits its flag in place and raises a keyframes-changed event instead of
- * inserting. Each keyframe becomes effector curves at its time in seconds, and the track is never
- * graphed.
+ * keyframe, or the driver's home target when no keyframe applies. Writing to a frame that already
+ * holds a keyframe edits its flag in place and raises a keyframes-changed event instead of
+ * inserting. Each keyframe becomes effector curves at its time in seconds. When the track has
+ * keyframes but none at the start of the clip, the state shown at play time zero is sent first, so
+ * that playback opens in the same state as scrubbing. The track is never graphed.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -20,6 +21,7 @@
 
     }
 
+    // Besides scrubbing, the result at play time zero decides the opening state in GetAllCurves.
     public override IAnimatableDriverTarget GetDriverTarget(float playTime)
     {
         IAnimatableDriver driver = GetAnimatableDriver();
@@ -45,9 +47,9 @@
 
     public override List<KeyframeInsertResult> SetKeyframeOrGetAnInsert(IAnimatableDriverTarget driverTarget, int frame)
     {
-        // The existing-keyframe check looks at the manager's selected frame, not the frame
-        // argument, while a new keyframe is inserted at the frame argument.
-        BotKeyframe existingKeyframe = GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame);
+        // Both the existing-keyframe check and the insert use the frame argument, which may differ
+        // from the frame selected in the manager.
+        BotKeyframe existingKeyframe = GetKeyframeFromFrame(frame);
         if(existingKeyframe != null)
         {
             ((OnOffKeyframe)existingKeyframe).on = ((OnOffDriverTarget)driverTarget).on;
@@ -88,17 +90,51 @@
     {
         //create a list to hold the new curves
         List<IMovementCurve> triggerEffectorCurves = new List<IMovementCurve>();
+
+        // An effector holds its last state, so without an opening curve it would keep whatever an
+        // earlier run left behind until the first keyframe is reached.
+        if (NeedsOpeningCurve())
+        {
+            if (GetDriverTarget(0f) is OnOffDriverTarget openingTarget)
+            {
+                AddCurvesForState(triggerEffectorCurves, openingTarget.on, 0f);
+            }
+        }
         
         // The foreach casts every keyframe to OnOffKeyframe, so a keyframe of any other type in
         // this track throws.
         foreach (OnOffKeyframe keyframe in this.keyframes)
         {
             // The time is the frame in seconds; for example, frame 60 at 24 FPS gives 2.5 s.
-            OnOffEffectorMovementCurve newCurve = new OnOffEffectorMovementCurve(GetAnimatableDriver(), keyframe.on, (float)keyframe.Frame / (float)parentClip.FPS, null);
-            triggerEffectorCurves.AddRange(GetAnimatableDriver().GetAllMovementCurvesForReferenceMovementCurve(newCurve, true));
+            float timeInSeconds = (float)keyframe.Frame / (float)parentClip.FPS;
+            AddCurvesForState(triggerEffectorCurves, keyframe.on, timeInSeconds);
         }
 
         return triggerEffectorCurves;
+    }
+
+    // True when the track has keyframes but none of them settles the state at the start of the
+    // clip. A track without keyframes needs no opening curve, as it plays nothing at all.
+    private bool NeedsOpeningCurve()
+    {
+        bool hasKeyframes = false;
+        foreach (OnOffKeyframe keyframe in this.keyframes)
+        {
+            if (keyframe.Frame <= 0)
+            {
+                return false;
+            }
+            hasKeyframes = true;
+        }
+        return hasKeyframes;
+    }
+
+    // Adds every curve the driver needs to take the given state at the given time.
+    private void AddCurvesForState(List<IMovementCurve> curves, bool on, float timeInSeconds)
+    {
+        IAnimatableDriver driver = GetAnimatableDriver();
+        OnOffEffectorMovementCurve newCurve = new OnOffEffectorMovementCurve(driver, on, timeInSeconds, null);
+        curves.AddRange(driver.GetAllMovementCurvesForReferenceMovementCurve(newCurve, true));
     }
 
     public override bool IsGraphable()
